The input test only walks the horizontal axis from the right side. Its trace shows the positive dead zone and a right-to-left swap. Nothing pins down that negative values are thresholded the same way, or that a direct swap from left to right releases left before it presses right. The same handling on both sides is what menus rely on. Adding a mirrored case today would mean copying the seven subscriptions and the cleanup block. The recording and cleanup should be reusable, and the mirrored left-side behaviour should be covered as its own test.

The second test in this class does two jobs at once. It wires seven lambdas into the static `InputEvents` events, right, right up, left, left up, the axis, primary and primary up, and unhooks them again in a `finally` block that also sets `InputController.dPadIsBlocked` back to false. Between those two blocks it drives the axis one 60 Hz frame at a time and checks the order of the callbacks. The wiring and the cleanup make up close to half the method, and both belong to the method rather than to the class.

The trace covers only one side of the axis. It starts at 0.3, which reads as +1. It holds at 0.9 and then crosses to −0.2, which gives "right up", "x -1", "left". It then falls to 0.01, which gives "left up", "x 0". The comment draws the conclusion that the dead-zone edge lies between 0.01 and 0.2 in magnitude. The word magnitude is an assumption the test never checks. No frame feeds a small negative value, and no frame swaps directly from −1 to +1. A controller that thresholded only the positive side properly, or that forgot to fire the left release on a left-to-right swap, would pass this test unchanged.

The missing case is the mirror of the existing trace: −0.3, −0.9, 0.2, −0.01. Under the behaviour the existing comment claims, −0.3 reads as −1 and fires "x -1" then "left". −0.9 is still −1, so it fires nothing. 0.2 reads as +1 and fires "left up", "x 1", "right", the mirror of the swap already tested. −0.01 reads as 0 and fires "right up", "x 0". The expected list is therefore "x -1", "left", "left up", "x 1", "right", "right up", "x 0". Each value has the same magnitude as its counterpart in the first trace, so a pass shows symmetry and not just some other dead zone that happens to work.

Writing that test as a second copy of the first would mean repeating seven delegate declarations, seven subscriptions and eight cleanup lines. Each copy is a chance to forget one `-=` and leak a handler into every later test, because the events are static. The comment in the current `finally` block already names that risk. So before the new test exists, I want the recording and the cleanup in one place.

I am choosing a small private nested class that implements `System.IDisposable`. Its constructor creates the seven lambdas, keeps them in readonly fields so the same delegate instances can be unsubscribed later, and subscribes them. Every callback appends to a public `Events` list. `Dispose` does exactly what the current `finally` does: it clears `InputController.dPadIsBlocked` and removes each handler. It sits next to `RecordingState`, which is already a nested helper class in this file, so the file keeps one style for test doubles.

I considered a pair of static helper methods, one to subscribe and one to unsubscribe, that share a list. That would still need the delegates held somewhere between the two calls, which means either static fields, and so more shared state in a test class, or a returned bundle, which is the disposable class again. A disposable also fits what the tests already do with `GameRun`, which is created with a `using` declaration.

For the existing test I want the least churn. I replace the `try` line with `using (InputRecorder recorder = new InputRecorder())` and make the first statement of its block `List<string> events = recorder.Events;`. The body keeps its indentation and every line inside it stays as it is, including the block check and the final `Assert.Equal` against `events`. The `finally` block goes away entirely because `Dispose` now does its work. No assertion is removed or loosened.

Order matters in two places. The first is when subscription happens. Today the handlers are added after `game.Run("", 0.2f)` has settled the MainMenu scene, and the recorder is constructed at the same point, so nothing recorded during startup can leak in. The second is when cleanup happens. Today the `finally` runs before the `using` declaration of `game` disposes the run. The `using` block closes inside the method body, so the recorder is still disposed before `game`. Cleanup therefore still happens while the run is alive, as it does now.

The `events` list was a local that the lambdas captured. It is now a field of the recorder, and the lambdas capture the recorder instance instead. The field is initialised by its declaration, before the constructor body runs, so the first callback already has a list to write to. The string formats are copied unchanged: "x " + v still turns −1f into "x -1" and 1f into "x 1", as in the first test's expected list.

The new test builds its own `GameRun("MainMenu")`, runs it for 0.2 s as the others do, and opens a recorder in a `using` block. It declares the same local `Frame` function, which sets `InputController.horizontal_axis_definition` and advances one 1/60 s frame, and feeds the four mirrored values. I am keeping `Frame` as a local function in each test rather than hoisting it. It is five lines, it captures `game` naturally, and hoisting it would change every call in the existing test for no gain.

I leave the block flag out of the new test on purpose. The first test already shows that a block holds the D-pad and that `InputIsBlocked` is still set after the blocked frame. What happens if the direction changes while blocked is not something the current lines establish, and guessing at it would turn this test into a specification I cannot back up. The recorder's `Dispose` still clears `dPadIsBlocked`, so if a later test does add that case, the cleanup is already in place.

The header comment says that a `finally` block unsubscribes the handlers and clears the flag, and it speaks of a single input test. Both statements become false. I am rewriting it to say that the input tests use a recorder, that one trace runs from the right and one mirrored from the left, and that disposing the recorder does the cleanup. The comment that used to sit in the `finally` block, explaining why the statics must be reset, moves to the recorder's summary so the reason stays next to the code that acts on it.

Nothing outside the file changes. `RecordingState`, the first test, `GameRun`, `InputController` and `InputEvents` are used exactly as before, and no name other code might depend on is touched. The new test pins down three things. Negative values below the dead zone read as 0. Negative values above it read as −1 and fire "left" once. A swap from −1 to +1 fires the left release, the axis change and the right press in that order, mirroring the sequence the existing test fixes for the opposite swap.

@@ -2,9 +2,10 @@
  * Checks two rules of the game's framework: the order in which GameStateManager runs state
  * transitions, and how InputController turns the raw horizontal axis and primary button into
  * InputEvents callbacks. RecordingState writes its enter and exit calls into a list shared between
- * instances, so the order across states is kept. The input test subscribes recorders to the static
- * events and drives the axis one frame at a time. A finally block unsubscribes them and clears the
- * static block flag so later tests start clean.
+ * instances, so the order across states is kept. The input tests subscribe an InputRecorder to the
+ * static events and drive the axis one frame at a time, once from the right side and once mirrored
+ * from the left. Disposing the recorder unsubscribes it and clears the static block flag so later
+ * tests start clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,49 @@
             public override void OnExitState() => Calls.Add(name + " exit");
         }
 
+        /// <summary>
+        /// Subscribes to the D-pad, axis and primary button events and writes each callback into
+        /// Events. InputEvents and dPadIsBlocked are static, so leaving a handler or the flag
+        /// behind would carry it into later tests; Dispose unsubscribes every handler and clears
+        /// the flag.
+        /// </summary>
+        private sealed class InputRecorder : System.IDisposable
+        {
+            public readonly List<string> Events = new List<string>();
+            private readonly InputEvents.ButtonInteractDelegate right, rightUp, left, leftUp, primary, primaryUp;
+            private readonly InputEvents.XAxisInputDelegate axis;
+
+            public InputRecorder()
+            {
+                right = () => Events.Add("right");
+                rightUp = () => Events.Add("right up");
+                left = () => Events.Add("left");
+                leftUp = () => Events.Add("left up");
+                axis = v => Events.Add("x " + v);
+                primary = () => Events.Add("primary");
+                primaryUp = () => Events.Add("primary up");
+                InputEvents.DPadRightPressed += right;
+                InputEvents.DPadRightWasReleased += rightUp;
+                InputEvents.DPadLeftPressed += left;
+                InputEvents.DPadLeftWasReleased += leftUp;
+                InputEvents.XAxisInput += axis;
+                InputEvents.PrimaryButtonPressed += primary;
+                InputEvents.PrimaryButtonReleased += primaryUp;
+            }
+
+            public void Dispose()
+            {
+                InputController.dPadIsBlocked = false;
+                InputEvents.DPadRightPressed -= right;
+                InputEvents.DPadRightWasReleased -= rightUp;
+                InputEvents.DPadLeftPressed -= left;
+                InputEvents.DPadLeftWasReleased -= leftUp;
+                InputEvents.XAxisInput -= axis;
+                InputEvents.PrimaryButtonPressed -= primary;
+                InputEvents.PrimaryButtonReleased -= primaryUp;
+            }
+        }
+
         [Fact]
         public void ChangeStateExitsTheOldStateBeforeEnteringTheNew()
         {
@@ -63,20 +107,9 @@
         {
             using GameRun game = new GameRun("MainMenu");
             game.Run("", 0.2f);
-            List<string> events = new List<string>();
-            InputEvents.ButtonInteractDelegate right = () => events.Add("right"), rightUp = () => events.Add("right up");
-            InputEvents.ButtonInteractDelegate left = () => events.Add("left"), leftUp = () => events.Add("left up");
-            InputEvents.XAxisInputDelegate axis = v => events.Add("x " + v);
-            InputEvents.ButtonInteractDelegate primary = () => events.Add("primary"), primaryUp = () => events.Add("primary up");
-            InputEvents.DPadRightPressed += right;
-            InputEvents.DPadRightWasReleased += rightUp;
-            InputEvents.DPadLeftPressed += left;
-            InputEvents.DPadLeftWasReleased += leftUp;
-            InputEvents.XAxisInput += axis;
-            InputEvents.PrimaryButtonPressed += primary;
-            InputEvents.PrimaryButtonReleased += primaryUp;
-            try
+            using (InputRecorder recorder = new InputRecorder())
             {
+                List<string> events = recorder.Events;
                 // Sets the axis and then advances exactly one 60 Hz frame, so the controller reads
                 // each value in a single update.
                 void Frame(float x)
@@ -116,18 +149,37 @@
                     "primary", "primary up"
                 }, events);
             }
-            finally
+        }
+
+        [Fact]
+        public void InputControllerMirrorsTheThresholdsOnTheLeftSide()
+        {
+            using GameRun game = new GameRun("MainMenu");
+            game.Run("", 0.2f);
+            using (InputRecorder recorder = new InputRecorder())
             {
-                // InputEvents and dPadIsBlocked are static, so leaving a handler or the flag
-                // behind would carry it into later tests.
-                InputController.dPadIsBlocked = false;
-                InputEvents.DPadRightPressed -= right;
-                InputEvents.DPadRightWasReleased -= rightUp;
-                InputEvents.DPadLeftPressed -= left;
-                InputEvents.DPadLeftWasReleased -= leftUp;
-                InputEvents.XAxisInput -= axis;
-                InputEvents.PrimaryButtonPressed -= primary;
-                InputEvents.PrimaryButtonReleased -= primaryUp;
+                // Sets the axis and then advances exactly one 60 Hz frame, so the controller reads
+                // each value in a single update.
+                void Frame(float x)
+                {
+                    Input.SetAxis(InputController.horizontal_axis_definition, x);
+                    game.Run("", 1f / 60f);
+                }
+                // Mirror of the trace in the test above. −0.3 reads as −1 (x −1, left). −0.9 is
+                // still −1, so nothing fires. 0.2 reads as +1 (left up, x 1, right). −0.01 reads
+                // as 0 (right up, x 0). So the dead zone is the same on both sides of zero, and a
+                // direct swap from left to right releases left before it presses right.
+                Frame(-0.3f);
+                Frame(-0.9f);
+                Frame(0.2f);
+                Frame(-0.01f);
+
+                Assert.Equal(new[]
+                {
+                    "x -1", "left",
+                    "left up", "x 1", "right",
+                    "right up", "x 0"
+                }, recorder.Events);
             }
         }
     }
